The jump tutorial step hides the type-3 place shapes when it starts and shows every one of them when it completes, including shapes that were already hidden before the step began. Completing the step should bring back only the shapes it hid itself, so the tutorial does not reveal places that something else had switched off. Shapes 104 and 103 must still be moved to their fixed positions.

The step treats visibility as one switch for all type-3 shapes. On start the loop runs with isActive false and calls SetActive(false) on every matching Container; on completion it runs with isActive true and calls SetActive(true) on the same selection. Nothing records what state a shape was in beforehand. The header says the step shows the shapes "again", which only holds for shapes that were visible to begin with. For one that was already inactive, the start pass does nothing and the completion pass turns it on for the first time.

Take a type-3 shape with id 50 whose Container is inactive when the step starts. Today SetActive(false) leaves it inactive, and completion then makes it visible. With the new logic activeSelf is false, so the shape is not remembered, and on completion Remove finds nothing and the shape stays hidden. Now take shape 104, active at the start. Today it is hidden, shown and moved. With the new logic it is hidden and remembered, then shown and moved, so the ordinary case ends the same way.

I keep the remembered shapes in a list on the step, because hiding and showing happen in separate calls. Walking only that list on completion would be shorter, but it would tie the repositioning of 104 and 103 to whether this step hid them, and the existing code moves them regardless. So I keep going through all the type-3 shapes and let the list decide only about SetActive. I read activeSelf rather than activeInHierarchy because SetActive controls the object's own flag; a shape that is invisible only because its parent is off should still get its own flag back.

Starting the step twice without completing it must not lose the record. On the second start the shapes are already inactive and would not be added again, so I do not clear the list at that point. Taking each shape out as it is shown leaves the list empty for a later run, except for a shape that has left the manager in the meantime, and such an entry has no effect unless that same instance comes back. A shape that appears while the step is running is not remembered and keeps whatever visibility it has. The tutorial manager builds this step with a parameterless constructor, and that stays as it is.

One thing still has to be checked: whether an earlier tutorial step hides type-3 shapes and counts on this one to reveal them, since that would no longer happen. A test should start and complete the step with one visible and one hidden type-3 shape and expect each to end as it began. It should also cover 104 being hidden beforehand, which should end up moved but still hidden, and a repeated start followed by a single completion, which should restore the visible shape.

@@ -1,8 +1,10 @@
 /*
  * Tutorial step that waits for the space key. On start it hides the type-3 place shapes and shows
- * the jump button. On completion it unsubscribes, sends a statistics event, shows the shapes again
- * at fixed positions and reveals the melee weapon loot.
+ * the jump button. On completion it unsubscribes, sends a statistics event, shows the shapes it hid
+ * again, moves two of them to fixed positions and reveals the melee weapon loot. Shapes that were
+ * already hidden before the step stay hidden.
  */
+using System.Collections.Generic;
 using Content;
 using UnityEngine;
 using SolleTo.Infrastructure;
@@ -27,6 +29,9 @@
 		private PromptsManager _promptsManager;
 		
 		private LootItem _lootItem;
+		
+		// Shapes that this step has hidden and still has to show again.
+		private readonly List<ShapeInstance> _hiddenShapes = new List<ShapeInstance>();
 		
 		public TutorialStateJump ()
 		{
@@ -75,11 +80,23 @@
 				if (shape.typeId != 3)
 					continue;
 				
-				// False hides the shape. True shows it, and ids 104 and 103 are also moved.
-				shape.Container.SetActive(isActive);
+				// False hides the shape and remembers it, unless it is hidden already.
+				if (!isActive)
+				{
+					if (shape.Container.activeSelf)
+					{
+						_hiddenShapes.Add(shape);
+						shape.Container.SetActive(false);
+					}
+					
+					continue;
+				}
 				
-				if (!isActive)
-					continue;
+				// True shows only the remembered shapes. Ids 104 and 103 are moved in any case.
+				if (_hiddenShapes.Remove(shape))
+				{
+					shape.Container.SetActive(true);
+				}
 				
 				if (shape.id == 104)
 				{
